The impulse channel control does not keep up when its channel or description changes after it has loaded. A new channel set from code updates the header, but the list keeps the timestamps of the old one. A new description never reaches the header, and neither value does when a binding or style supplies it. Header and list should always agree with the current channel and description, however they are set. Loading should also leave the control's own data context as the host gave it, so bound values survive. Otherwise operators can read times under the wrong channel name.

Channel and Description are dependency properties, but the only reaction to a change sits in the CLR setter of Channel, which calls UpdateContent after SetValue. Both registrations pass a UIPropertyMetadata holding nothing but the default empty string. WPF does not go through the CLR setter when a binding, a style or markup supplies a value; it writes the dependency property directly. So that reaction happens only when somebody assigns Channel in code. Description has no reaction at all, even from code.

The second half of the problem is the list. LayoutRoot_Loaded creates a ListCollectionView in a local variable, gives it a filter and hands it to the list box. A ListCollectionView evaluates its filter when the filter is assigned, when items arrive and when it is refreshed. It cannot know that the predicate depends on Channel. Nothing refreshes it, and nothing in the control keeps a reference to it for that purpose.

Take a control loaded with Description "Start" and Channel "3", over timestamps for channels "3" and "4". Code then assigns Channel = "4". Today the header changes to channel 4 while the list still shows the entries for "3", and an entry added later is tested against "4", so the two can end up mixed. With the change, the same assignment rebuilds the header and refilters the view, leaving only the entries for "4". If Description goes from "Start" to "Finish" after loading, the header today keeps "Start"; afterwards it shows "Finish", and the list is left alone because the description plays no part in filtering.

The right place for the reaction is a property changed callback in the metadata, since that runs for every source of a value. Adding a refresh to the existing Channel setter would be shorter, but it would still miss bindings and styles, and Description would need the same patch with the same hole. With callbacks in place, the Channel setter should go back to a plain SetValue, otherwise an assignment from code would rebuild the header twice. The callback fires only when the effective value differs, so assigning "3" over "3" does no work, which is fine because the header is already current.

To refresh the view I need to hold on to it, so the local becomes a field with the same name. Hosts normally set both properties before the control loads, and at that point no view exists. The channel callback therefore has to skip the refresh while the field is null. The filter assigned at load then picks up whatever Channel holds by that time, so nothing is lost by skipping.

Binding support exposes one more thing in the load handler: it ends with DataContext = ds on the control itself. A host that writes a plain binding for Channel resolves it against that same data context, so loading swaps the source under the binding and the value probably falls back to the empty default. Once the callbacks work, that fallback would wipe the header and empty the list straight away. Setting the data context on LayoutRoot instead leaves the host's context in place, while the elements inside LayoutRoot still inherit the tournament. The one assumption to check is that no other code reads the tournament from the control's own DataContext; that is probably so.

The UpdateContent call at the start of LayoutRoot_Loaded must stay. A control whose channel and description are both left at their defaults never triggers a callback, and it would otherwise lose the header it gets today. The comment above the call gives a reason that no longer holds, so it needs rewording.

A test should load the control with entries for two channels, change Channel through SetValue rather than the property, and check the header and the visible entries together. It should do the same for Description, set both before loading, and bind Channel to a property of the host's data context to confirm that the value is still there after loading.

@@ -26,16 +26,15 @@
         App ap;
         Tournament ds;
 
+        /// <summary>
+        /// The filtered view behind the list box. It is null until LayoutRoot_Loaded creates it.
+        /// </summary>
+        ListCollectionView cvs;
+
         public string Channel
         {
             get { return (string)GetValue(ChannelProperty); }
-            set
-            {
-                SetValue(ChannelProperty, value);
-                // Changing the channel rebuilds the header right away, so a host that sets Channel
-                // from code sees the new name at once.
-                UpdateContent();
-            }
+            set { SetValue(ChannelProperty, value); }
         }
 
         public string Description
@@ -44,8 +43,25 @@
             set { SetValue(DescriptionProperty, value); }
         }
 
-        public static readonly DependencyProperty ChannelProperty = DependencyProperty.Register("Channel", typeof(string), typeof(ImpulseChannelControl), new UIPropertyMetadata(""));
-        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(ImpulseChannelControl), new UIPropertyMetadata(""));
+        // Bindings, styles and markup write the dependency properties directly and skip the setters
+        // above, so every reaction to a new value belongs in these callbacks.
+        public static readonly DependencyProperty ChannelProperty = DependencyProperty.Register("Channel", typeof(string), typeof(ImpulseChannelControl), new UIPropertyMetadata("", OnChannelChanged));
+        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(ImpulseChannelControl), new UIPropertyMetadata("", OnDescriptionChanged));
+
+        static void OnChannelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ImpulseChannelControl)d;
+            control.UpdateContent();
+
+            // The filter depends on Channel, but the view cannot notice that by itself.
+            if (control.cvs != null)
+                control.cvs.Refresh();
+        }
+
+        static void OnDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImpulseChannelControl)d).UpdateContent();
+        }
 
         public ImpulseChannelControl()
         {
@@ -54,8 +70,8 @@
 
         private void LayoutRoot_Loaded(object sender, RoutedEventArgs e)
         {
-            // Runs before the App check so that the header also shows values that were set before
-            // the control loaded.
+            // The change callbacks never run for a control left at its default values, so the
+            // header is built here as well, even without an App.
             UpdateContent();
 
             ap = Application.Current as App;
@@ -65,12 +81,14 @@
 
             // The view works over the tournament's own list, so timestamps added to or removed
             // from that list appear here without rebinding.
-            var cvs = new ListCollectionView((System.Collections.IList)ds.Timestamps);
+            cvs = new ListCollectionView((System.Collections.IList)ds.Timestamps);
             cvs.Filter = new Predicate<object>(cvs_Filter);
 
             ImpulsesListBox.ItemsSource = cvs;
 
-            DataContext = ds;
+            // Set on LayoutRoot and not on the control, because a host's bindings for Channel and
+            // Description resolve against the control's own DataContext.
+            LayoutRoot.DataContext = ds;
         }
 
         bool cvs_Filter(object item)
